When the lock server has to tell every connected client about something, it can only call Send once per client. Each call waits its own fixed 100 ms and serializes the same message again, so a notice to many clients gets slower with every client. The caller also needs its own client list to loop over.

The communicator should be able to send one message to all connected clients in a single call, optionally skipping one client such as the sender. It should wait the delay only once and report how many clients were addressed. Existing Send calls must keep working exactly as they do now.

Right now the communicator exposes two public Send overloads, one by username and one by Guid. Both look up a single ClientMetadata in _connectedClients and call the private Send. That method serializes the Message with JsonConvert using Formatting.Indented, waits Task.Delay(100), prints the SEND line and calls _server.SendAsync for that one Guid. The comment there already states the cost: a notice to three clients plus a reply takes at least 400 ms, because every send pays the 100 ms on its own.

The lock server uses this by keeping its own list of Guids from the ClientConnected and ClientDisconnected events and calling Send(notice, client) for each one, then Send(response, guid) for the reply. So any "tell everyone" message is built from one-by-one sends. The communicator already holds the authoritative _connectedClients list, yet nothing public lets a caller address all of them at once. That gap is what I want to close.

I will add a public SendToAll(Message message, Guid? except = null) that returns Task<int>. It serializes the message once, waits the delay once, then calls _server.SendAsync for every connected client whose Guid is not the excluded one. It returns how many clients it addressed. The optional Guid covers the usual case where the sender of a change should get a reply, not the notice. Returning the count lets a caller tell "nobody else is connected" apart from a real broadcast without keeping its own list.

Take three connected clients A, B and C, with a notice that should reach everyone but A. Today the caller makes two Send calls, so it pays two 100 ms delays, serializes twice and prints two SEND lines. Under the new method, SendToAll(notice, A.Guid) serializes once, waits 100 ms once, prints the SEND line for B and for C, sends to both and returns 2. With no clients connected, or only A connected and excluded, it returns 0 right away. It does not wait and does not touch _server, which also means calling it before StartServer with no clients is harmless.

I considered making the delay configurable instead. That only shrinks each per-client cost. It still leaves callers looping over their own copy of the client list, and it changes timing for the existing Send paths, which I want to keep exactly as they are. I also considered a loop inside the communicator that just calls the private Send per client. That would keep the per-client delay the comment complains about. A single delay before the whole batch keeps the pacing the delay probably exists for, since the message still does not go out instantly, without multiplying it.

Enumeration needs care. Watson raises ClientConnected and ClientDisconnected on its own threads, and those handlers Add and Remove on _connectedClients. A foreach over that List with awaits inside would throw "Collection was modified" if someone connects or disconnects between two sends. So SendToAll takes _connectedClients.ToArray() first and filters and iterates that copy. A client that disconnects mid-broadcast still gets a SendAsync call on its Guid. That matches what the single Send does when a client drops between lookup and send, so I am not adding a new failure mode.

To avoid two copies of the serialization call and its enum comment, I will move them into a small private static Serialize helper. I will also name the 100 ms as a const SendDelayMilliseconds that both paths use. The value stays 100, so the private Send still waits exactly 100 ms and produces byte-identical JSON. Send(message, username) and Send(message, guid) therefore behave exactly as today, and the lock server's existing calls compile and act the same. The comment about the 400 ms cost becomes misleading once a cheaper path exists, so I will reword it to name the constant and point to SendToAll. I will also extend the class summary so it no longer says messages go to "one of them" only.

For null input I follow the private Send: a null message returns early, here with 0. The SEND console line keeps the exact existing text and is printed once per recipient, the same as repeated Send calls would print. Anything reading that output sees the same shape. The JSON format on the wire does not change at all, so ServerCommunicator on the client side reads broadcast messages exactly as it reads single ones.

A test should pin down several things. It should connect two or three test clients, call SendToAll with one excluded, and assert that only the others receive the message and that the return value equals their count. It should call it with no clients and expect 0. It should check that a broadcast to several clients takes roughly one delay, not one per client. It should also confirm that a client disconnecting during the broadcast does not make the call throw an enumeration exception.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Server side of the protocol: keeps the connected clients and sends JSON messages to one of
-    /// them by Guid or by username.
+    /// them by Guid or by username, or to all of them at once with SendToAll.
     /// </summary>
     internal class ClientCommunicator
     {
         private WatsonWsServer _server;
         private readonly List<ClientMetadata> _connectedClients;
+
+        // Wait before a message goes out; SendToAll waits it once for the whole batch.
+        private const int SendDelayMilliseconds = 100;
 
         private string _ip { get; set; }
         private int _port { get; set; }
@@ -95,6 +98,41 @@
         }
 
         /// <summary>
+        /// Sends one message to every connected client, skipping the client with the given Guid
+        /// if one is passed. The message is serialized once and the send delay is waited once,
+        /// not once per client. Returns the number of clients the message was sent to.
+        /// </summary>
+        public async Task<int> SendToAll(Message message, Guid? except = null)
+        {
+            if (message == null)
+            {
+                return 0;
+            }
+
+            // Copy the list first: clients may connect or disconnect while the sends are awaited.
+            var clients = _connectedClients.ToArray()
+                .Where(c => !except.HasValue || c.Guid != except.Value)
+                .ToList();
+
+            if (clients.Count == 0)
+            {
+                return 0;
+            }
+
+            string send_message = Serialize(message);
+
+            await Task.Delay(SendDelayMilliseconds);
+
+            foreach (var client in clients)
+            {
+                Console.WriteLine($"SEND >> Messsage : {send_message}");
+                await _server.SendAsync(client.Guid, send_message);
+            }
+
+            return clients.Count;
+        }
+
+        /// <summary>
         /// private Functions
         /// </summary>
         private async Task Send(Message message, ClientMetadata client)
@@ -104,15 +142,20 @@
                 return;
             }
 
-            // Enums go out as numbers; ServerCommunicator's StringEnumConverter reads those too.
-            string send_message = JsonConvert.SerializeObject(message, Formatting.Indented);
+            string send_message = Serialize(message);
 
-            // Every send waits 100 ms first, so a notice to three clients plus a reply takes at
-            // least 400 ms.
-            await Task.Delay(100);
+            // Every send waits SendDelayMilliseconds first, so a notice sent to three clients one by
+            // one plus a reply takes at least 400 ms; SendToAll waits only once for the whole notice.
+            await Task.Delay(SendDelayMilliseconds);
 
             Console.WriteLine($"SEND >> Messsage : {send_message}");
             await _server.SendAsync(client.Guid, send_message);
+        }
+
+        private static string Serialize(Message message)
+        {
+            // Enums go out as numbers; ServerCommunicator's StringEnumConverter reads those too.
+            return JsonConvert.SerializeObject(message, Formatting.Indented);
         }
 
         private void WatsonWsServer_ClientConnected(object sender, ConnectionEventArgs e)
